A route-optimization log entry carries a from/to address index pair, but offers no help with it. Code that builds an entry has to set the two indexes separately and can easily leave one empty. Code that holds several entries and wants the ones for one stretch of the route has to compare two nullable numbers by hand each time. Please let an entry be created for a given stretch, and let it say whether it has a complete pair and whether it belongs to a particular stretch. Existing ways of creating and loading entries must keep working as they do.

An entry stores its place in the route as two independent nullable integers, ETA_AddressIndexFrom and ETA_AddressIndexTo. The header comment already calls them a from/to address index pair, yet nothing in the type treats them as one. The parameterless constructor only stamps ETA_LogTime, so an entry built in code starts with both indexes null, and it is up to the caller to remember both assignments. If one is forgotten, the object looks valid and simply describes half a leg.

Reading has the same gap. Delivery keeps a List of these entries, so picking the entries for one leg out of that list is a natural question to ask. Today each place that asks it has to spell out the comparison on both nullable properties and decide what a missing index means. The rule is small, but it belongs with the pair, where it can be stated once.

I want three things: a constructor that takes both indexes, a check that both are present, and a check for an exact leg. The constructor chains to the parameterless one, so the log time is stamped in one place and an entry built for a leg gets the same stamp as any other new entry. The parameterless constructor stays as it is, which matters for any code that creates an entry first and then calls Load on it. The constructor does not validate its arguments: the properties accept any integer, and I have no basis here for declaring some index or order of indexes wrong.

The two checks could be read-only properties, but I prefer methods. Load finishes by calling SetOriginalValues with this type as its argument, and that call probably walks the public properties to remember their values. A computed property might then be picked up as if it were a stored field, and the same could happen in anything that maps or serializes the model by its properties. Methods avoid that question, and they add nothing to the set of values an entry holds. Folding the two indexes into a single leg object is another route, but it would change properties that other code may set directly, and the row columns are separate anyway.

Some values show the difference. At present new DeliveryRouteOptimizationLog() leaves both indexes null, and a caller who wants leg 1 to 2 writes two more assignments. Under the new lines, passing 1 and 2 to the constructor gives From 1 and To 2 with the log time set. Asking that entry for leg 1 to 2 answers true, and asking for 2 to 1 answers false, because direction is part of what the pair says.

Missing indexes need a clear answer. Load reads both columns through Util.CheckForNullableInteger, so a loaded entry can presumably have one or both of them null. For From 1 and To null, the completeness check gives false, and so does a match against 1 to 2, since a lifted comparison of null with an integer is false in C#. That is why the leg check needs no HasValue test of its own, and I note it in a comment so nobody adds one. Taking plain integers as parameters also keeps a caller from matching null against null by accident. I do not claim that an entry without a pair stands for the whole route; it only belongs to no particular leg.

Tests should pin down the constructor first: both indexes set as given, and ETA_LogTime not null. Then the leg check with an exact match, a reversed pair, a pair that differs in only one index, and entries with either index or both missing. The completeness check needs the same missing-index cases, plus index 0 at one end, which counts as present. The header comment should mention the new abilities, and the pair deserves a short description where it is declared.

@@ -2,7 +2,9 @@
  * Holds one logged route-optimization entry for an order office: resource office, employee,
  * vehicle and shipment ids, a description, an automatic flag, the log time, estimated pickup and
  * delivery times, and a from/to address index pair. A new instance is stamped with Time.Now. Load
- * instead fills every field from a DataRow and then records original values.
+ * instead fills every field from a DataRow and then records original values. The index pair stands
+ * for one leg of the route: it can be given when an entry is built, and an entry can be asked
+ * whether it belongs to a certain leg.
  */
 using System;
 using System.Data;
@@ -32,6 +34,10 @@
     public DateTime? ETA_LogTime { get; set; }
     public DateTime? ETA_EstimatedPickupTime { get; set; }
     public DateTime? ETA_EstimatedDeliveryTime { get; set; }
+    /// <summary>
+    /// ETA_AddressIndexFrom and ETA_AddressIndexTo together name one leg of the route. Either may
+    /// be null; such an entry belongs to no particular leg, see <see cref="HasRouteLeg"/>.
+    /// </summary>
     public int? ETA_AddressIndexFrom { get; set; }
     public int? ETA_AddressIndexTo { get; set; }
 
@@ -40,6 +46,16 @@
         // Load overwrites this stamp with the row's value, so it only remains on entries built in
         // code.
         ETA_LogTime = Time.Now;
+    }
+
+    /// <summary>
+    /// Builds an entry for the leg between two address indexes, stamped like any other new entry.
+    /// </summary>
+    public DeliveryRouteOptimizationLog(int addressIndexFrom, int addressIndexTo)
+        : this()
+    {
+        ETA_AddressIndexFrom = addressIndexFrom;
+        ETA_AddressIndexTo = addressIndexTo;
     }
 
     public void Load(DataRow dr)
@@ -62,4 +78,23 @@
         // Comes last, so every field already holds its row value when this call runs.
         this.SetOriginalValues<DeliveryRouteOptimizationLog>(null);
     }
+
+    /// <summary>
+    /// True when both ends of the address index pair are set.
+    /// </summary>
+    public bool HasRouteLeg()
+    {
+        return ETA_AddressIndexFrom.HasValue && ETA_AddressIndexTo.HasValue;
+    }
+
+    /// <summary>
+    /// True when this entry belongs to exactly the given leg. Direction counts, so an entry for
+    /// 1 to 2 does not match 2 to 1, and an entry with either index missing matches no leg.
+    /// </summary>
+    public bool IsForRouteLeg(int addressIndexFrom, int addressIndexTo)
+    {
+        // Comparing a null index with an int gives false, so no separate null check is needed.
+        return ETA_AddressIndexFrom == addressIndexFrom
+            && ETA_AddressIndexTo == addressIndexTo;
+    }
 }
